The message column in the error grid never widens to use the room available. When the control is larger than its columns, a blank strip stays to the right of the message text, the one column that needs the space, and enlarging the window does not help.

The message column should take up the free width whenever the control is resized or shown or its messages are reloaded, and give that width back when the control narrows. It should leave room for a vertical scrollbar and never become narrower than its designed width or the width the user last dragged it to.

OnResize clearly means to stretch the message column: it sums the column widths, works out the difference from the control's width and adds it to column 3. All of that sits inside a test of resizedOnce, a field that starts false. The only assignment of true is inside the same branch, so the condition can never become true and each resize falls straight through to base.OnResize.

Take a grid 800 pixels wide with no row headers, no scrollbar and columns of 40, 130, 150 and 300. The total is 620. Today the message column stays at 300 and 180 pixels are left blank. Widening to 1100 leaves it at 300 and the blank strip grows to 480. With the new calculation it gets 800 minus 320 for the other columns minus 5, which is 475, and at 1100 it gets 775.

The tempting repair is to move the assignment out of the branch. That makes the stretching run from the second resize on, but the code only ever adds width. Once the column has grown to fill a wide window, narrowing the window leaves it at that size and a horizontal scrollbar appears that was not there before. It also measures this.Width, which knows nothing of a vertical scrollbar or of row headers, and it addresses the column by the literal index 3. I would be trading one layout fault for several.

ResizeDataGrid already has the same purpose and names the column properly, so I make it the single place for the calculation and have OnResize call it. Its present method, switching to Fill and straight back to None, has the same one-way weakness: the test against uxGrid.Width only allows growth. Leaving the column in Fill permanently would be shorter, but Fill also squeezes a column below its set width when space runs out, and it would override a width the user chose. I want that width to act as a floor.

To shrink again I need to know which part of the current width is mine. I keep two numbers: the base width and the width ResizeDataGrid last assigned. If the column has any other width when the method starts, the designer or the user set it, and it becomes the new base. The result is the larger of the base and the free width. Both fields can start at zero, since a real column is never that narrow, so the first call records the designed width. I read the assigned width back from the column in case the grid adjusts it.

Following the example down, at 600 pixels the free width is 275, so the column returns to its base of 300 and a horizontal scrollbar is legitimate. If the user drags it to 700 in the 800 pixel grid, the next resize finds 700 instead of 475, takes 700 as the base and keeps it. If the user drags it narrower than the free space, the next resize, reload or showing fills the gap again, because the drag sets a minimum and not a fixed size.

The available width comes from the grid's DisplayRectangle, which leaves out a visible vertical scrollbar. I subtract RowHeadersWidth only when row headers are shown, and I keep the 5 pixel allowance that the present code uses against a horizontal scrollbar. With a 17 pixel scrollbar, the 800 pixel example gives 458 instead of 475. Since the scrollbar depends on the number of rows, RefreshView also has to redo the calculation, after PerformLayout has settled the grid.

Timing matters in two more places. OnResize has to call the base method first, because that is what lays out the child grid; measuring earlier would use the old size, assuming the grid is docked or anchored, which is probably so. And while the control is hidden, its scrollbars probably report themselves as not visible, so messages loaded then would be measured too generously. Recalculating when the control becomes visible covers that.

Because the resize path now actually touches the grid, it needs a guard that the dead branch made unnecessary. A base class may raise a resize before InitializeComponent has run, so ResizeDataGrid returns when uxGrid is null or has no columns. The tracking control only constructs this control and sets its Host, and neither of those changes. One small imperfection remains: wrapped rows can change height with the column, so a scrollbar may come or go just after the measurement, and the next recalculation corrects it.

A test should host the control in a form and check the message column's width after widening, after narrowing below the total, and after widening again, expecting the same value for the same size each time. It should also set the column width directly to imitate a drag and confirm it is kept as a minimum, and load enough messages to bring up the vertical scrollbar without a horizontal one.

@@ -26,7 +26,11 @@
     {
     private ISearchInstanceHost host;
     private List<WorkflowInstanceMessage> messages;
-    private bool resizedOnce = false;
+    // Width of the message column without stretching, as set by the designer or the user. The
+    // column is never made narrower than this.
+    private int baseMessageWidth;
+    // Width that ResizeDataGrid last gave to the message column.
+    private int stretchedMessageWidth;
 
     /// <summary>
     /// Initializes a new instance of the ErrorGridControl class.
@@ -125,6 +129,9 @@
       uxGrid.RowCount = messages.Count;
       uxGrid.Enabled = true;
       uxGrid.PerformLayout();
+      // The new row count may have shown or hidden the vertical scrollbar, which changes the width
+      // left for the message column.
+      ResizeDataGrid();
 
       // With no qualifying messages, an empty grid would look the same as one still loading, so
       // the label is shown and raised above the grid.
@@ -137,18 +144,32 @@
 
     private void ResizeDataGrid()
       {
+      // A resize can arrive before InitializeComponent has built the grid.
+      if (uxGrid == null || uxGrid.Columns.Count == 0)
+        {
+        return;
+        }
+
       int columnWidths = 0;
       foreach (DataGridViewColumn column in uxGrid.Columns)
         {
         columnWidths += column.Width;
         }
-      if (columnWidths < uxGrid.Width && uxGrid.Columns.Count > 0)
-        {
-        // Switching to Fill and straight back to None stretches the message column over the spare
-        // width once, then leaves it fixed so later resizes and user drags keep its width.
-        uxGrid.Columns[uxExceptionMessageColumn.Index].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-        uxGrid.Columns[uxExceptionMessageColumn.Index].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-        }
+      int messageWidth = uxExceptionMessageColumn.Width;
+      if (messageWidth != stretchedMessageWidth)
+        {
+        // Not the width assigned below on an earlier call, so the designer or the user set it.
+        baseMessageWidth = messageWidth;
+        }
+      // DisplayRectangle leaves out a visible vertical scrollbar. The 5 pixels allow for the
+      // border, so that no horizontal scrollbar appears.
+      int freeWidth = uxGrid.DisplayRectangle.Width - (columnWidths - messageWidth) - 5;
+      if (uxGrid.RowHeadersVisible)
+        {
+        freeWidth -= uxGrid.RowHeadersWidth;
+        }
+      uxExceptionMessageColumn.Width = Math.Max(baseMessageWidth, freeWidth);
+      stretchedMessageWidth = uxExceptionMessageColumn.Width;
       }
 
 
@@ -161,28 +182,22 @@
     /// <param name="e"></param>
     protected override void OnResize(EventArgs e)
       {
-      int columnWidths = 0;
-      // resizedOnce starts false and is only set inside this branch, so the stretching below runs
-      // only once the flag has been set.
-      if (resizedOnce)
-        {
-        foreach (DataGridViewColumn column in uxGrid.Columns)
-        {
-          columnWidths += column.Width;
-        }
-        if (columnWidths <= this.Width)
-          {
-          int difference = this.Width - columnWidths;
-          //horizontal scrollbar fix
-          if (difference >= 5)
-            difference -= 5;
-          // The index 3 is the message column only while the designer adds the columns in the
-          // order type, time, activity, message.
-          uxGrid.Columns[3].Width += difference; // message text goes at the end  so fill this one to the end
-          }
-        resizedOnce = true;
-        }
+      // The base call lays out the grid, so its new size is known only afterwards.
       base.OnResize(e);
+      ResizeDataGrid();
+      }
+
+    /// <summary>
+    /// Fits the columns again once the control is shown, when the scrollbars are known.
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnVisibleChanged(EventArgs e)
+      {
+      base.OnVisibleChanged(e);
+      if (Visible)
+        {
+        ResizeDataGrid();
+        }
       }
     #endregion
 
